Saving and deleting a template both finish the same way: do the work, close the form if it succeeded, otherwise show the error and keep the form open. That rule is written out separately for each action, so a change to one can easily miss the other. State it once, with save and delete behaving exactly as they do today, including the save message.

The delete branch and the end of `EndEdit` each carry their own `try`/`catch`. Delete awaits `_fdm.Delete(_template.Id)` and then calls `this.Close()`. Save awaits `_fdm.Persist(_template)`, shows the returned message and then calls `this.Close()`. Both catch `Exception` and pass it to `this.ShowException`. The only real difference is the work done before closing. The rule that matters to the user, that a failed operation must not close the form, therefore lives in two copies that can drift apart.

I want one private method that takes the work as a `Func<Task>`, awaits it, closes the form and handles the exception. Each action then supplies only its own step. Another option is a single `try` around the whole button handler, but that would also cover branches that have nothing to do with closing after work, and it still would not reach failures inside `EndEdit`, which is `async void`. A helper that returns a success flag would leave each caller to decide on `Close()`, and that decision is exactly the part I want stated once.

The message on save has to stay inside the work, ahead of the close, because today `ShowMessage` runs before `Close()` and an exception from it is caught too. Passing an async lambda that persists and then shows the message keeps both properties. For delete, reading `_template.Id` also stays within the guarded part, since the lambda body only runs once the helper invokes it inside its `try`. The null check on `_template` stays in front and still returns early, and the step that clears `Parent` when the box is empty still happens before the guarded work, as it does now.

Take a delete where `_fdm.Delete` throws an `InvalidOperationException`. Under the present lines control goes to the catch, `ShowException` gets that exception and `Close()` is never reached. Under the new lines the exception comes out of `await work()` in the helper, skips `this.Close()` and reaches `ShowException` just the same. Take a save where `Persist` returns the text "Saved". Today that text is shown and then the form closes; afterwards the lambda shows it, completes, and the helper closes the form. If `Persist` throws instead, neither version shows a message or closes anything.

Nothing changes for the code that opens this form through `TemplateShow`, with or without an id, because the new method is private and no signature moves. The comment explaining when delete closes the form belongs with the shared rule now, so its content moves to the helper's summary. A test should pin down three things: a failing delete leaves the form open with the exception shown, a failing save does the same without a message, and a successful save shows its message before closing. Such a test probably needs a way to substitute the data access object, which I leave out of this change.

@@ -107,17 +107,7 @@
                 case "btnDelete":
                     if (_template == null)
                         return;
-                    try
-                    {
-                        // The form closes only if Delete completes without throwing; otherwise the
-                        // exception is shown and the form stays open.
-                        await _fdm.Delete(_template.Id);
-                        this.Close();
-                    }
-                    catch (Exception exception)
-                    {
-                        this.ShowException(exception);
-                    }
+                    await runThenClose(async () => await _fdm.Delete(_template.Id));
                     break;
                 case "btnPrint":
                     currentObj = _template;
@@ -147,11 +137,22 @@
             // was loaded or last selected.
             if (stbParent.Text.Equals(string.Empty))
                _template.Parent = null;
-            try
+            await runThenClose(async () =>
             {
                 var message = await _fdm.Persist(_template);
                 this.ShowMessage(message);
-
+            });
+        }
+
+        /// <summary>
+        /// Shared ending of save and delete: the form closes only if the work completes without
+        /// throwing; otherwise the exception is shown and the form stays open.
+        /// </summary>
+        private async Task runThenClose(Func<Task> work)
+        {
+            try
+            {
+                await work();
                 this.Close();
             }
             catch (Exception exception)
